When another screen opens the maintenance dashboard with branch, vehicle category and period already chosen, the form only fills in its filters. The counts, charts and grids are not loaded until the user presses the search button, although everything needed is already there. A caller should be able to ask for that first search by setting a public boolean property, PesquisaAoAbrir, before showing the form. The window should appear with its filters first, then load once, showing a busy cursor. Callers that do not set it must see no change, and the search button keeps working as today.

The form already accepts its filters from outside. Its load handler copies IdCategVeic, DataIni and DataFim into the pickers, and the header comment says that all the passed values come through public properties. The handler ends there. The only handler I find that starts a search is btnPesquisa_Click, which calls InitGridOs. So a caller can hand over a complete question, but the user still has to press a button to get the answer.

Take a caller that sets DataIni to 1 March and DataFim to 31 March and shows the form. Today the period picker receives those two dates, no search follows, and the data waits for a click. With PesquisaAoAbrir set to true as well, the same two dates reach the picker, the window appears, and InitGridOs runs once without a click. With the property left alone, its value is false, OnShown returns right after the base call, and the opening behaves as it does now.

I want this to be opt-in. FormInicial creates the form with the parameterless constructor, and that line has to keep compiling and keep opening a form that waits for the user. Searching on every opening would also run the queries for people who first want to change the filters. A plain bool property that defaults to false covers both, and it matches the way the filter values are already passed in. An extra constructor parameter would introduce a second style of configuration for no gain.

The obvious spot for the call is the end of the load handler, straight after the period is assigned. The order would be right there, but Load runs before the window is visible, and InitGridOs holds the UI thread while the data source refills. The user would click a menu entry and see nothing until the queries return. OnShown comes after Load, so the pickers already hold the passed values and the window exists on screen. Being displayed does not guarantee that the controls have been painted, though, so I call Refresh first to draw the form and its children with the filters in place.

Because nobody clicked anything, a frozen window would be puzzling, so I set the wait cursor around the automatic search. The reset to the default cursor sits in a finally block, so a failing query does not leave the busy pointer behind. I do not catch the exception: it leaves OnShown just as it leaves btnPesquisa_Click today, and swallowing it would present an empty dashboard as if it were a real result. The button handler itself stays as it is.

Windows Forms raises Shown only the first time a form is displayed. That gives the "once" I want without a flag of my own: hiding the form and showing it again does not repeat the search, and setting the property after the form has appeared has no effect. The second point can surprise a caller, so the property's comment says to set it before showing the form. The same comment mentions the period, since a caller who turns the option on without dates gets a search over whatever the picker makes of the unset values. I prefer not to guess a fallback period here, because the form has no stated default to follow.

The override calls base.OnShown before anything else, so any handler attached to the Shown event still runs, and runs ahead of the search. The header comment needs to say that a search now has two possible starting points, and a short remark in the load handler should explain why no search happens there, otherwise someone may later add a second one.

A test should pin down three things. With the property unset, showing the form starts no search. With it set to true, exactly one search runs, and it sees the branch, category and period that the caller assigned. After hiding and showing the form again, there is still only that one search. Pressing the button afterwards should start another as usual.

@@ -1,6 +1,7 @@
 /*
  * Runs a maintenance dashboard form. On load it fills the branch and vehicle-category pickers,
- * then applies the filter values passed in through the form's public properties. On search it
+ * then applies the filter values passed in through the form's public properties. A search runs
+ * from the search button and, when PesquisaAoAbrir is set, once after the form is first shown. It
  * copies the picker values into BusinessFrota.dashmanutencao and shows that object's summary
  * counts in the read-only text boxes. It then rebuilds the queries of the shared SqlDataSource and
  * refills it, so the charts and grids bound to those query names refresh. The filter members are
@@ -14,6 +15,14 @@
 {
     public partial class FrmMapaManutencaoDash2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// When true, the form runs one search by itself as soon as it is first shown, using the
+        /// filter values passed in through the other public properties. Set it before showing the
+        /// form, together with the period. The default, false, leaves the first search to the
+        /// search button.
+        /// </summary>
+        public bool PesquisaAoAbrir { get; set; }
+
         public FrmMapaManutencaoDash2()
         {
             InitializeComponent();
@@ -111,6 +120,33 @@
 
         }
 
+        /// <summary>
+        /// Runs the first search when the caller asked for it in PesquisaAoAbrir. This happens here
+        /// and not in the Load handler so that the window is already on screen, with its filters
+        /// filled in, while the queries run. Shown is raised only once per form, so hiding and
+        /// showing the form again does not repeat the search.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!PesquisaAoAbrir)
+                return;
+
+            // Paints the form and its controls now, because InitGridOs holds the UI thread until
+            // the queries have come back.
+            Refresh();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                InitGridOs();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
         private void btnPesquisa_Click(object sender, EventArgs e)
         {
             InitGridOs();//qtd das os
@@ -141,6 +177,8 @@
             ucPesCategVeic1.wIdCategVeic = IdCategVeic;
             ucPeriodo1.DataIni = DataIni;
             ucPeriodo1.DataFim = DataFim;
+            // These values only fill the pickers. The search that reads them starts from the search
+            // button, or from OnShown when PesquisaAoAbrir is set.
 
         }
 
